Point-and-figure charts lose boxes when the box size is a fraction such as 0.1. Going from 1.0 to 1.1 draws nothing, and going from 1.0 to 1.3 draws two boxes instead of three, so later reversals are measured from the wrong level as well. A move that amounts to a whole number of boxes should produce exactly that number, in both directions, when boxes are counted and when they are built. Charts whose sizes and prices already divide cleanly should look the same. A box size of zero or less should report no moves.

The box size reaches ComputeBoxes as a float while the prices are doubles. Both passes mix the two directly: they compare the price against maxv plus boxSize or minv minus boxSize, then snap the new edge with a remainder by boxSize. When the float is widened, 0.1f becomes about 0.1000000015, slightly more than the 0.1 the user asked for. That tiny excess sits exactly where these tests are most sensitive, because a price that moves by a whole number of boxes lands right on the boundary.

The smallest case shows it. With a size of 0.1f and values 1.0 and 1.1, the uptrend test asks whether 1.1 is at least 1.1000000015. It is not, and the downtrend test fails too, so the value is skipped. The user sees a full box of movement in the data and nothing in the chart.

The remainder fails in a worse way, because it discards almost a full box. For 1.0 followed by 1.3, the move of 0.3 holds two boxes of 0.1000000015 and leaves a remainder of about 0.099999997. Subtracting that remainder puts maxv at roughly 1.2, and the rounding afterwards faithfully reports two boxes. Math.Round cannot rescue the count, since the edge has already been pulled down by the time it runs.

The error then carries forward. After an uptrend the range shrinks to the last box, so with those values it becomes about 1.1 to 1.2 instead of 1.2 to 1.3. If the next price is 1.1, the present code sees a price sitting at the bottom of its range and skips it, although a correct chart has one down box there. One lost box therefore also hides a reversal.

The cure is to count boxes first and derive the edge from the count. I divide the distance beyond the range by the box size, add a small tolerance and take the floor. The edge then moves by that whole number of boxes. For 1.0 to 1.3 the quotient is about 2.99999996, which becomes 3 with the tolerance, and maxv lands at about 1.3. The following 1.1 lies one box below the new minv of 1.2, so it yields one down box.

The tolerance needs a reason behind its value. Rounding a number to float introduces a relative error of at most about 6e-8, and that error is multiplied by the number of boxes between the starting price and the current edge. MAX_DATA_POINTS is 1000, so across the range the chart aims to draw it amounts to about 6e-5 of a box. One ten-thousandth of a box covers that and is still far too small for anyone to notice on a chart. It is expressed in boxes, not price units, so it works equally for a size of 0.05 and a size of 50.

I consider converting the float through decimal to recover the 0.1 the user typed. That cleans up the size, but ordinary double noise in the price differences remains and a tolerance is still needed. The decimal conversion also throws for floats outside its range, which the present arithmetic does not do. Changing the parameter to double does not help either, because a float that is merely widened keeps its error, and the signature is better left alone for whoever calls it.

The rule exists twice today, once in the counting pass and once in the building pass. Fixing both copies by hand would work, but the two must agree: the first decides whether the size has to grow, and the second draws with the result. I prefer one shared step that advances the range by a price and returns the number of boxes. The counting pass only adds up that number. The building pass also takes the direction and the lower edge of the new boxes.

That lower edge needs care. The building loop currently places boxes from minv and shrinks the range only after they have been created. If the shared step does the shrinking, minv after an uptrend is already the bottom of the last box, and using it would lift the whole run. So the step hands back the bottom of the run separately: the old maxv for an uptrend and the new minv for a downtrend. The rectangle code uses that value, and the trailing shrink in the loop disappears.

One arithmetic detail matters inside the step. Multiplying an int count by a float size in C# is done in float, which would bring back rounding in the edge itself. I widen the size before multiplying so the edge is carried in double. The rectangle still ends up in float, as it does now, since RectangleF stores floats.

Values that already divide cleanly keep their result. With a size of 2 and values 10, 15, 11 and 7, the present lines give two up boxes with an upper edge of 14, skip 11, and give two down boxes with a lower edge of 8. Under the new rule 5 divided by 2 is 2.5, so the count is 2 and maxv is 14. Then 11 is only half a box below 12 and is skipped, and 7 is two and a half boxes below 12, giving 2 and a minv of 8. The existing comment describes 11 as lying inside 10 to 14, but the range has shrunk to 12 to 14 by then, so I state that correctly while rewriting it.

Division brings up sizes of zero or less. Today a zero size makes the remainder NaN, and converting that to int puts an unspecified number into the tick steps while no useful boxes come out. A negative size passed straight into the new division could turn a rise into down boxes. The count therefore returns 0 unless the size is positive, which leaves the tick entries at 0 and the box list empty. A NaN price still fails to count as a move.

There is one visible consequence to accept. A move that falls short of a whole box by no more than a ten-thousandth now counts as that box, and the snapped edge may sit a hair beyond the actual price. For 1.3 the overshoot is around 4.5e-9, which vanishes in drawing. Charts near the box limit with fractional sizes may also count a few more boxes in the first pass, so the size may grow where it just avoided that before. That is the correct count taking effect.

Tests should call ComputeBoxes directly. With 0.1f, the values 1.0 and 1.1 should give one up box, and 1.0, 1.3, 1.1 should give three up boxes and one down box, with tick steps 0, 3, 1. A falling series such as 1.3 to 1.0 should give three down boxes listed top first. The size 2 example should keep its rectangles at y 10, 12, 10 and 8, which guards the lower edge handed to the building loop. A move of 0.15 at 0.1f should still give only one box, and a zero size should give an empty list.

@@ -22,6 +22,12 @@
         /// Upper limit on the total number of boxes; above it the box size is scaled up.
         /// </summary>
         private const int MAX_DATA_POINTS = 1000;
+        /// <summary>
+        /// Share of a box by which a move may fall short of a whole number of boxes and still count.
+        /// A float box size is off by up to 6e-8 of itself, which adds up to about 6e-5 of a box
+        /// over MAX_DATA_POINTS boxes.
+        /// </summary>
+        private const double BOX_TOLERANCE = 1e-4;
         private double[] tickSteps;
         protected bool symmetric;
         private IList<PointAndFigureBox> priceDataList;
@@ -73,7 +79,8 @@
         /// <summary>
         /// Makes two passes with the same reversal rules: the first only counts boxes to decide
         /// whether boxSize must grow, and the second builds the boxes with the final size. Fewer
-        /// than two values yields null outputs.
+        /// than two values yields null outputs. Both passes step through AdvanceRange, so they
+        /// always agree on what counts as a move.
         /// </summary>
         internal static void ComputeBoxes(IChartValueSeries seriesSet, float boxSize, out IList<PointAndFigureBox> priceDataList, out double[] tickValues)
         {
@@ -95,34 +102,8 @@
             // start from 1 to retrieve trend
             for (int i = 1; i < seriesSet.Count; i++)
             {
-                double point = seriesSet[i];
-                // A move counts only when it reaches at least one box beyond the current range,
-                // and the new edge is snapped to a whole number of boxes from the old edge.
-                // Example with boxSize 2 and values 10, 15: maxv becomes 15 - (5 % 2) = 14, giving
-                // round(4 / 2) = 2 boxes.
-                if (point >= maxv + boxSize)
-                {
-                    direction = TrendRendererBase.Direction.Uptrend;
-                    minv = maxv;
-                    maxv = point - (point - maxv) % boxSize;
-                }
-                else if (point <= minv - boxSize)
-                {
-                    direction = TrendRendererBase.Direction.Downtrend;
-                    maxv = minv;
-                    minv = point + (minv - point) % boxSize;
-                }
-                else
-                    continue;
-                int boxNo = (int)System.Math.Round((maxv - minv) / boxSize);
-                unitCount += boxNo;
-
-                // The range then shrinks to the last box so the next reversal is measured from it;
-                // in the example minv becomes 12.
-                if (direction == TrendRendererBase.Direction.Uptrend)
-                    minv = maxv - boxSize;
-                else
-                    maxv = minv + boxSize;
+                // Only the number of boxes matters in this pass.
+                unitCount += AdvanceRange(seriesSet[i], boxSize, ref minv, ref maxv, out _, out _);
             }
             // The box size grows with the unit count, so 2500 units of size 2 give a size of 5.
             if (unitCount > MAX_DATA_POINTS)
@@ -134,30 +115,18 @@
             int offSet = 1;
             // recompile cause if boxSize value is changed
             int drawCount = 0;
-            // Continuing the example with values 10, 15, 11, 7: 11 lies inside 10..14 and is
-            // skipped. 7 is at or below 12 - 2, so it starts a downtrend with minv 7 + (5 % 2) = 8
-            // and 2 boxes.
+            // Example with boxSize 2 and values 10, 15, 11, 7: the range is 12..14 after 15, so 11
+            // is less than one box below it and is skipped. 7 is 5 below 12, which holds 2 whole
+            // boxes, so it starts a downtrend with minv 8.
             while (offSet < seriesSet.Count)
             {
-                double point = seriesSet[offSet];
-                if (point >= maxv + boxSize)
-                {
-                    direction = TrendRendererBase.Direction.Uptrend;
-                    minv = maxv;
-                    maxv = point - (point - maxv) % boxSize;
-                }
-                else if (point <= minv - boxSize)
-                {
-                    direction = TrendRendererBase.Direction.Downtrend;
-                    maxv = minv;
-                    minv = point + (minv - point) % boxSize;
-                }
-                else
+                double bottom;
+                int boxNo = AdvanceRange(seriesSet[offSet], boxSize, ref minv, ref maxv, out direction, out bottom);
+                if (boxNo == 0)
                 {
                     offSet++;
                     continue;
                 }
-                int boxNo = (int)System.Math.Round((maxv - minv) / boxSize);
                 // tickValues keeps the box count per data index; indexes with no move, including
                 // 0, stay 0.
                 tickValues[offSet] = boxNo;
@@ -167,11 +136,11 @@
                 for (int cnt = 0; cnt < boxNo; cnt++)
                 {
                     // Each box gets its own x unit (drawCount + cnt) with width 1 - 2*GAP. Uptrend
-                    // boxes stack upward from minv, and downtrend boxes are listed top first. In
+                    // boxes stack upward from bottom, and downtrend boxes are listed top first. In
                     // the example, the up boxes sit at x 0.1 and 1.1 with y 10 and 12, and the
                     // down boxes at x 2.1 and 3.1 with y 10 and 8.
                     RectangleF subTrend = new RectangleF(drawCount + cnt * subWidth + GAP,
-                        (float)minv + (direction == TrendRendererBase.Direction.Uptrend ? cnt : boxNo - cnt - 1) * unit,
+                        (float)bottom + (direction == TrendRendererBase.Direction.Uptrend ? cnt : boxNo - cnt - 1) * unit,
                         (subWidth - GAP * 2), unit);
 
 					// prepare priceData list
@@ -179,14 +148,51 @@
 
                     priceDataList.Add(priceData);
                 }
-                if (direction == TrendRendererBase.Direction.Uptrend)
-                    minv = maxv - boxSize;
-                else
-                    maxv = minv + boxSize;
-
                 drawCount += boxNo;
                 offSet++;
             }
+        }
+
+        /// <summary>
+        /// Moves the range minv..maxv to the given value and returns the number of boxes the move
+        /// makes, or 0 with the range unchanged when it stays within one box of the range. bottom
+        /// receives the lower edge of the new boxes.
+        /// </summary>
+        private static int AdvanceRange(double point, float boxSize, ref double minv, ref double maxv, out TrendRendererBase.Direction direction, out double bottom)
+        {
+            direction = TrendRendererBase.Direction.Uptrend;
+            bottom = maxv;
+            // The new edge lies a whole number of boxes from the old edge. Example with boxSize 2
+            // and values 10, 15: the move of 5 holds 2 boxes, so maxv becomes 14. The range then
+            // shrinks to the last box so the next reversal is measured from it; minv becomes 12.
+            int boxNo = CountWholeBoxes(point - maxv, boxSize);
+            if (boxNo >= 1)
+            {
+                maxv += boxNo * (double)boxSize;
+                minv = maxv - boxSize;
+                return boxNo;
+            }
+
+            boxNo = CountWholeBoxes(minv - point, boxSize);
+            if (boxNo >= 1)
+            {
+                direction = TrendRendererBase.Direction.Downtrend;
+                minv -= boxNo * (double)boxSize;
+                maxv = minv + boxSize;
+                bottom = minv;
+                return boxNo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many whole boxes the distance holds, allowing for BOX_TOLERANCE. The result
+        /// is below 1 when there is no move, and 0 when boxSize is not positive.
+        /// </summary>
+        private static int CountWholeBoxes(double distance, float boxSize)
+        {
+            if (!(boxSize > 0)) return 0;
+            return (int)System.Math.Floor(distance / boxSize + BOX_TOLERANCE);
         }
 
         public void PrepareData()
